The label of a fragment in the MS/MS plot always consists of its name plus, once matched, the mass deviation. There is no way to get the theoretical m/z into the label, and no way to drop the deviation when a crowded spectrum needs short labels. Let each annotation choose what stands below its name: nothing, the deviation, the theoretical m/z with four decimals, or m/z and deviation on separate lines. The m/z should also appear for unmatched fragments. A copied annotation keeps its choice, and annotations that choose nothing look exactly as they do today.

The text of a label is decided in one place, GetText. It hands out RichText as the name and builds the description with a single conditional: null if Deviation is NaN, otherwise the deviation with two decimals and " ppm", or four decimals and " Da". Nothing about the annotation can influence this apart from the deviation and its unit, so the caller gets the deviation whenever there is one and nothing whenever there is none.

That leaves two ordinary wishes unmet. Somebody who reads a spectrum against a fragment table wants the theoretical m/z next to the name, and the value is already there as Mz on the annotation. Somebody who prepares a dense spectrum wants only y5 or b3, because the second line makes every label taller. Today the only way to lose that line is to set Deviation to NaN, which throws away a result just to change how it looks; the peak selection also reads that deviation when it looks for the best annotation, so this is no real workaround.

I want the choice to sit on the annotation itself, next to DeviationUnit, which already steers how the description reads. An extra parameter on GetText is the other obvious route, but the layout code calls it with four out arguments to size the label, and Draw calls it again to paint it. Two calls that each pass their own choice can disagree, and then the box is measured for one text and filled with another. With a property both calls see the same state, and the signature stays as it is.

For the type I prefer a small enum, LabelDetail, to a pair of booleans. The four combinations are all meaningful and each gets a name: None, Deviation, Mz and MzAndDeviation. A flags enum would also work, but with two ingredients it brings combination arithmetic without much gain. The constructor sets Detail to LabelDetail.Deviation explicitly, because None is the first member and would otherwise be the silent default, which would blank the second line for every existing caller.

Take a matched y5 with Mz 589.2940, Deviation 1.25 and DeviationUnit Ppm. At present the description is "1.25 ppm". With the default Detail it is still "1.25 ppm", since the same two formats and suffixes are used. With Mz it becomes "m/z 589.2940", with MzAndDeviation it is "m/z 589.2940", a line break and "1.25 ppm", and with None it is null. I keep the "m/z " prefix because a bare number with four decimals looks too much like a deviation in Da.

Now take an unmatched b3 with Mz 300.1553, where Deviation is still the NaN from the constructor. Today its description is null, and under the default and under None it stays null. Under Mz and under MzAndDeviation it is "m/z 300.1553" alone, with no trailing line break and no "NaN ppm". The theoretical mass does not depend on a match, so hiding it until then would be wrong; the NaN test therefore guards only the deviation and not the whole description.

I put the m/z and the deviation on separate lines instead of joining them with a comma. Labels in a spectrum compete mainly for horizontal space, and the name is already centred above a narrow description. The cost is height. The layout takes the description from GetText and then sets Location, so the taller text should be allowed for, provided Detail is set before the layout runs. Changing it afterwards needs a fresh layout, and that belongs in the comment on the property. It still has to be checked that every IGraphics implementation honours a line break when it measures and draws.

Copy needs attention as well. It lists the state it carries over by hand in an object initializer, so a new property is quietly lost unless it is named there. A copy of an annotation set to Mz would fall back to the default and show a deviation, or nothing at all if unmatched. Detail therefore joins Location, Color and Pen in that list.

The comment on GetText promises the deviation as the second line, which stops being true for three of the four choices. It should say what the description can hold, that the deviation is left out while the annotation is unmatched, and that the description is null if there is nothing to show. Callers can already receive null today, so None on a matched annotation introduces no new kind of value.

A test should pin down the default first: 1.25 with Ppm gives "1.25 ppm", and a deviation of -0.0031 in Da gives "-0.0031 Da". Then come the four choices for a matched annotation and the same four for an unmatched one, where the absence of a line break under MzAndDeviation is the case most easily broken. One more check should run Copy on an annotation with a Detail other than the default and compare the descriptions. Since the m/z is formatted with the invariant culture like the deviation, running these under a culture with a decimal comma is worthwhile too.

@@ -6,6 +6,21 @@
 
 namespace ObdaLio.Viewer.Msms
 {
+    /// <summary>
+    /// What the label of an annotation shows below the name of the fragment.
+    /// </summary>
+    public enum LabelDetail
+    {
+        /// <summary>Nothing, the label is the name alone.</summary>
+        None,
+        /// <summary>The mass deviation, once the annotation is matched.</summary>
+        Deviation,
+        /// <summary>The theoretical m/z, matched or not.</summary>
+        Mz,
+        /// <summary>The theoretical m/z and, once matched, the deviation on the next line.</summary>
+        MzAndDeviation
+    }
+
     /// <summary>
     /// Label of one theoretical fragment in the MS/MS plot: the fragment, the peak it was matched
     /// to with its mass deviation, and where and in which colour the label is drawn.
@@ -21,6 +36,7 @@
             PeakAnnotation = peakAnnotation;
             Deviation = double.NaN;
             PeakId = -1;
+            Detail = LabelDetail.Deviation;
             Color = GetColor(this);
         }
 
@@ -33,6 +49,12 @@
         public bool Expert { get; set; }
         public double Deviation { get; set; }
         public Unit DeviationUnit { get; set; }
+
+        /// <summary>
+        /// What is written below the name, by default the deviation. It changes the size of the
+        /// label, so it has to be set before Location is determined.
+        /// </summary>
+        public LabelDetail Detail { get; set; }
         public RectangleF Location { get; set; }
         public Color Color { get; set; }
 
@@ -40,16 +62,36 @@
         public string RichText => PeakAnnotation.ToString();
 
         /// <summary>
-        /// The label and, once the annotation is matched, its deviation (e.g. "1.25 ppm") as second line.
+        /// The label and, as selected by Detail, the theoretical m/z (e.g. "m/z 589.2940") and the
+        /// deviation (e.g. "1.25 ppm") below it, each on its own line. The deviation is left out
+        /// while the annotation is unmatched; the description is null if there is nothing to show.
         /// </summary>
         public void GetText(out string name, out string description, out Font nameFont1, out Font descFont1)
         {
             name = RichText;
-            description = double.IsNaN(Deviation) ? null :
-                Deviation.ToString(DeviationUnit == Unit.Ppm ? "0.00" : "0.0000", CultureInfo.InvariantCulture) +
-                (DeviationUnit == Unit.Ppm ? " ppm" : " Da");
+            description = GetDescription();
             nameFont1 = nameFont;
             descFont1 = descFont;
+        }
+
+        private string GetDescription()
+        {
+            bool showMz = Detail == LabelDetail.Mz || Detail == LabelDetail.MzAndDeviation;
+            bool showDeviation = Detail == LabelDetail.Deviation || Detail == LabelDetail.MzAndDeviation;
+            string deviation = showDeviation && !double.IsNaN(Deviation) ? FormatDeviation() : null;
+            if (!showMz)
+            {
+                return deviation;
+            }
+            string mz = "m/z " + Mz.ToString("0.0000", CultureInfo.InvariantCulture);
+            return deviation == null ? mz : mz + "\n" + deviation;
+        }
+
+        private string FormatDeviation()
+        {
+            bool ppm = DeviationUnit == Unit.Ppm;
+            return Deviation.ToString(ppm ? "0.00" : "0.0000", CultureInfo.InvariantCulture) +
+                (ppm ? " ppm" : " Da");
         }
 
         public void Draw(IGraphics g)
@@ -73,7 +115,7 @@
             return new Annotation(PeakAnnotation)
             {
                 PeakId = PeakId, Expert = Expert, Deviation = Deviation, DeviationUnit = DeviationUnit,
-                Location = Location, Color = Color, Pen = Pen
+                Detail = Detail, Location = Location, Color = Color, Pen = Pen
             };
         }
 
